When the world projector cannot run, the console only says "World projector is broken!", once for every rendered frame, with no cause and no object named. A missing material is not treated as a failure at all. The warning should say which object is affected and why, appear once per cause rather than flood the console, and a projector without a material should fall back to the unmodified image.

CheckResources ends by returning isSupported, and OnRenderImage trusts that answer. When it is false, the frame is copied through with Graphics.Blit and a fixed text is logged. The branch runs on each failing frame, so the same sentence piles up, and it says nothing a person could act on: an empty shader slot and an unsuitable device read alike. The second gap is the return value itself. It says whether the effect is supported, not whether projectorMaterial exists, so a null material with isSupported still true counts as success, and rendering goes on to OnPreRenderImage and probably to a null reference once the material is used.

I want the material to count in CheckResources rather than in a separate guard in OnRenderImage. The fallback is already there, and anyone else asking CheckResources gets the honest answer. That is a change callers can notice: the result is now false when the material is null. ReportAutoDisable stays tied to isSupported alone, because a missing material does not mean the platform is at fault.

For the cause, the order of the questions matters. An unusable shader may well clear isSupported too; that happens in the base class and still has to be checked. So I ask about the shader first, then isSupported, then the material. Since CheckResources is an override that a subclass can override again, it can return false for a reason this class does not know, and a neutral last answer is better than blaming the material wrongly. To stop the flood I remember the last cause logged and compare against it, instead of using a plain flag, so that a failure that turns into a different one is still reported. A successful check clears the memory.

Take an object named Main Camera with no shader assigned and isSupported false. Today every frame logs "World projector is broken!". Afterwards the first frame logs "World projector on 'Main Camera' is broken: no projector shader is assigned. The image is shown unchanged." and later frames stay quiet. With the same empty slot but isSupported true and a null material, today's check returns true and the frame proceeds without a material; afterwards it returns false, the image is copied through and the same warning appears. A working projector still returns true and logs nothing.

One limit I accept: switching the component off and on with the same fault does not log again, because no successful check came between. A test should pin down the null material case, one warning across several failing frames, a second warning when the cause changes, and a fresh warning when a fault returns after a good frame. Passing the component as the log context also lets the editor point at the right object, which helps when several cameras carry the effect.

@@ -44,7 +44,25 @@
 
             if (!isSupported)
                 ReportAutoDisable();
-            return isSupported;
+            // Without a material there is nothing to draw with, even where the effect is supported.
+            return isSupported && projectorMaterial != null;
+        }
+        // The last cause logged by OnRenderImage; null while the projector works.
+        string _reportedFailure;
+        /// <summary>
+        /// The shader is looked at first, because an unusable one may also clear isSupported.
+        /// </summary>
+        string DescribeFailure()
+        {
+            if (_projectorShader == null)
+                return "no projector shader is assigned";
+            if (!_projectorShader.isSupported)
+                return "shader '" + _projectorShader.name + "' is not supported on this device";
+            if (!isSupported)
+                return "this device does not support the effect";
+            if (projectorMaterial == null)
+                return "no material could be created from shader '" + _projectorShader.name + "'";
+            return "its resource check failed";
         }
         /// <summary>
         /// The new texture is only bound at the next OnRenderImage.
@@ -58,14 +76,21 @@
         }
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // On failure the warning repeats every frame, and a plain blit keeps the image on
-            // screen.
+            // This runs every frame, so a failure is logged only when its cause changes. A plain
+            // blit keeps the image on screen.
             if (CheckResources() == false)
             {
-                Debug.LogWarning("World projector is broken!");
+                string failure = DescribeFailure();
+                if (failure != _reportedFailure)
+                {
+                    Debug.LogWarning("World projector on '" + name + "' is broken: " + failure
+                        + ". The image is shown unchanged.", this);
+                    _reportedFailure = failure;
+                }
                 Graphics.Blit(source, destination);
                 return;
             }
+            _reportedFailure = null;
 
             OnPreRenderImage();
 
